Switching dictation modes several times in quick succession makes the mode toast flicker. Every switch closes the card on screen and opens a brand-new one, positioned from scratch. It should feel like one card whose highlight moves. While a toast is still showing the same set of modes, a new switch should update that card in place: highlight the new chip, show the new name, resize and re-place it. It should then stay for the full duration counted from the latest switch. When the set of modes differs, the toast should still be replaced as it is today.

Today `Show` always begins with `Dismiss()`. That stops and disposes the timer, closes the live `ModeSwitchToastForm` and clears both fields. Only then does it build a new form, hook `FormClosed`, call `ShowAt` and start a fresh one-shot timer. The reference checks in the closures keep a late event from an old toast from clearing a newer one, so replacement is safe. It is just heavy-handed when the user taps through modes. Each tap destroys a window and creates another, with new chips, a new label and a new call to `ShowNoActivate`. The result is a visible close-and-reopen on every switch instead of a card that simply moves its highlight.

The case worth handling is narrow and easy to detect. A toast is still on screen, its timer is still pending, and the caller passes the same ordered list of modes. Then everything about the card except the active chip and the name label is already correct. If the visible mode set changed, the chip row itself is wrong, and rebuilding through the existing path is the honest answer. So I keep the replace path untouched and put an early attempt in front of it. A private `TryUpdateCurrent` either refreshes the live card and returns true, or returns false and lets `Show` fall through to `Dismiss()` and the full build.

For the refresh the form has to remember what it was built from. Right now the constructor's chips and the `name` label are locals. I turn them into fields: a list of chips, an array of the modes they stand for, and the `_name` label. The modes are copied with `ToArray()` so that a list the caller later reuses or mutates cannot change what the card thinks it shows. `HasModes` compares that copy to the incoming list with `SequenceEqual`. Order matters here because chips are laid out left to right in list order. `SetCurrent` walks chips and modes in parallel, calls `SetActive(mode == current)` exactly as the constructor does, and sets `_name.Text` from `DictationModes.GetName`.

The name can change length, so the card's width must follow it. The constructor's `ClientSize = new Size(name.Right + 14, 48)` moves into a small `FitToName` helper that both the constructor and `SetCurrent` call. Its comment about the 14-pixel margin and fixed 48 height moves with it. The label's left edge is fixed at `x + 4` after the chips, and the chip row does not change in the reuse case. So only the label's right edge, and with it the width, moves. The label is `AutoSize`, so assigning new text should update its size before `FitToName` reads `Right`. `OverlayForm` builds the card with a corner radius. I expect it to keep its rounded shape on a resize, but that still has to be checked.

Positioning also has to run again on reuse. A different width shifts the centred placement, and the anchor may have appeared or vanished since the last switch. `ShowAt` currently decides between `OverlayPositionHelper.Above` and `AboveTaskbarCenter` and then calls `ShowNoActivate`. I split the decision into `Place(anchor)` and leave `ShowAt` as `Place` followed by `ShowNoActivate`. The reuse path calls only `Place`, because the form is already visible and calling show again on it is unnecessary. The comment about a hidden or disposed anchor stays with the decision it explains.

The countdown is the last piece. The existing Tick handler captures `form` and `timer` by local copy. When the form is reused, that same timer still belongs to that same form, so restarting it is correct: Stop, set `Interval = Math.Max(1, durationMs)`, Start. The card then stays for a full duration after the latest switch rather than vanishing partway through a burst. I keep the `Math.Max(1, …)` guard for the same reason the original comment gives: WinForms timers reject a non-positive interval.

The guard for reuse is `_current is not { IsDisposed: false, Visible: true } form || _timer is null || !form.HasModes(modes)`. A disposed or hidden form cannot be refreshed. A null timer means the toast is already on its way out; `Dismiss` from the outside also nulls it. In practice Tick closes the form synchronously and `FormClosed` then clears `_current`, so the timer check is mostly defensive. It costs nothing, though, and it keeps the reuse path from restarting a timer that is gone.

An alternative the code suggests is to keep `Dismiss()` first and just reuse the window object. But `Dismiss` closes the form, and a closed WinForms form is disposed, so it cannot be re-shown. Another option is to only suppress the close when the mode is unchanged. That misses the main case, because successive switches almost always change the mode. Updating in place covers both.

Take visible modes [A, B], and suppose A→B→A within 1500 ms, the duration the main form passes. Today there are three `ShowNoActivate` calls on three different forms. Two forms are closed by `Dismiss`, and the card disappears 1500 ms after the third switch. Under the new lines, the first call builds the card with A active. The second finds the live card, sees equal modes, highlights B, renames, refits, re-places and restarts the timer. The third does the same back to A, and the single card closes 1500 ms after the last switch. If the visible list grows to [A, B, C] between calls, `SequenceEqual` is false and the existing replace path runs exactly as before.

Callers see the same signatures. `Show(DictationModes.Current, GetVisibleDictationModes(), anchor, 1500)` and `Dismiss()` compile and behave as before apart from the in-place refresh. `Dismiss` itself is unchanged, so an explicit dismissal still tears everything down, and a later `Show` then builds fresh. The file header and the class summary both describe every `Show` as replacing the previous toast, so both get reworded to mention the refresh.

Tests for this should pin down several things. Two `Show` calls with the same modes leave the same form instance in `_current`, with the second mode's chip active and the label text updated. The timer is restarted rather than recreated. A call with a different list produces a new form and closes the old one. A call after the timer has fired, or after `Dismiss`, builds a new form.

@@ -1,8 +1,10 @@
 /*
- * Keeps one mode toast on screen at a time. Show first closes any earlier toast and its timer,
- * then builds a card of mode chips plus the current mode's name, places it and starts a one-shot
- * timer that closes it. The service holds the live form and timer in two fields, and the closures
- * check those fields by reference, so a late event from an old toast never clears a newer one.
+ * Keeps one mode toast on screen at a time. If a toast is still showing the same modes, Show
+ * refreshes it in place: moves the highlight, renames, refits, re-places and restarts its timer.
+ * Otherwise Show first closes any earlier toast and its timer, then builds a card of mode chips
+ * plus the current mode's name, places it and starts a one-shot timer that closes it. The service
+ * holds the live form and timer in two fields, and the closures check those fields by reference,
+ * so a late event from an old toast never clears a newer one.
  */
 using Desktop.Controls;
 using Desktop.Forms;
@@ -13,7 +15,7 @@
 /// <summary>
 /// Короткий тост смены режима: фишки видимых режимов с подсвеченным текущим и его название.
 /// Стоит над пилой индикатора, а без неё — внизу по центру экрана курсора. Новый показ
-/// заменяет прежний.
+/// с тем же набором режимов обновляет открытую карточку, иначе заменяет её.
 /// </summary>
 public sealed class ModeSwitchToastService
 {
@@ -22,6 +24,13 @@
 
     public void Show(DictationModeId current, IReadOnlyList<DictationModeId> modes, Form? anchor, int durationMs)
     {
+        // A toast still on screen with the same chips is refreshed in place, so rapid switching
+        // moves the highlight instead of closing and reopening the card.
+        if (TryUpdateCurrent(current, modes, anchor, durationMs))
+        {
+            return;
+        }
+
         Dismiss();
 
         var form = new ModeSwitchToastForm(current, modes);
@@ -72,9 +81,30 @@
         _current = null;
     }
 
+    private bool TryUpdateCurrent(DictationModeId current, IReadOnlyList<DictationModeId> modes, Form? anchor, int durationMs)
+    {
+        if (_current is not { IsDisposed: false, Visible: true } form || _timer is null || !form.HasModes(modes))
+        {
+            return false;
+        }
+
+        form.SetCurrent(current);
+        form.Place(anchor);
+        // Stop and Start restart the countdown, so the card stays for a full duration after the
+        // latest switch.
+        _timer.Stop();
+        _timer.Interval = Math.Max(1, durationMs);
+        _timer.Start();
+        return true;
+    }
+
     private sealed class ModeSwitchToastForm : OverlayForm
     {
         private const int CardRadius = 10;
+
+        private readonly List<DictationModeChipControl> _chips = new();
+        private readonly DictationModeId[] _modes;
+        private readonly Label _name;
 
         public ModeSwitchToastForm(DictationModeId current, IReadOnlyList<DictationModeId> modes)
             : base(CardRadius)
@@ -83,15 +113,18 @@
             // Chips run left to right from x = 10 with a 6-pixel gap; two chips 30 px wide sit at
             // 10 and 46, leaving x at 82, so the name label starts at 86.
             var x = 10;
-            foreach (var mode in modes)
+            // A private copy keeps the chip order fixed even if the caller reuses its list.
+            _modes = modes.ToArray();
+            foreach (var mode in _modes)
             {
                 var chip = new DictationModeChipControl(mode) { Location = new Point(x, 8) };
                 chip.SetActive(mode == current);
                 Controls.Add(chip);
+                _chips.Add(chip);
                 x += chip.Width + 6;
             }
 
-            var name = new Label
+            _name = new Label
             {
                 Text = DictationModes.GetName(current),
                 Font = new Font("Segoe UI Semibold", 10f, FontStyle.Bold),
@@ -99,12 +132,36 @@
                 AutoSize = true,
                 Location = new Point(x + 4, 14)
             };
-            Controls.Add(name);
+            Controls.Add(_name);
+            FitToName();
+        }
+
+        public bool HasModes(IReadOnlyList<DictationModeId> modes) => _modes.SequenceEqual(modes);
+
+        public void SetCurrent(DictationModeId current)
+        {
+            for (var i = 0; i < _chips.Count; i++)
+            {
+                _chips[i].SetActive(_modes[i] == current);
+            }
+
+            _name.Text = DictationModes.GetName(current);
+            FitToName();
+        }
+
+        private void FitToName()
+        {
             // Width follows the label's right edge plus a 14-pixel margin; height stays at 48.
-            ClientSize = new Size(name.Right + 14, 48);
+            ClientSize = new Size(_name.Right + 14, 48);
         }
 
         public void ShowAt(Form? anchor)
+        {
+            Place(anchor);
+            ShowNoActivate();
+        }
+
+        public void Place(Form? anchor)
         {
             // A hidden or disposed anchor gives no usable position, so the card falls back to the
             // taskbar placement.
@@ -116,8 +173,6 @@
             {
                 OverlayPositionHelper.AboveTaskbarCenter(this, CardRadius);
             }
-
-            ShowNoActivate();
         }
     }
 }
